When the user steps this control to another value and the request to the camera fails, the control keeps showing a value that was never set, and the next step starts from it. A failed step should put the control back on the last value reported or accepted, if there is one, and the caller should get an InvalidOperationException naming the property and requested value, with the original error as its cause. Value and mode events with missing or wrongly typed data should likewise raise an InvalidCastException naming the property, instead of a bare runtime error.

The four movement methods all do the same thing once their controller check has passed. They take the new value from the rotating list, put it into olc, invalidate, call actionPerformed with "setproperty", and finally call updateButton. The drawing deliberately happens before the camera answers, which makes the control feel quick. The price of that optimism is that somebody has to take it back when the request fails, and nobody does.

If actionPerformed throws, the method ends on that line. By then olc already holds the new value, a repaint is already requested, and the list has probably already moved, since the closing comment in prev speaks of the new list position. updateButton is never reached. So the drawing and the list claim a setting the camera did not take, and the button states still belong to the old one.

Take a control where the camera last reported 0, with 5 as the next value in the list and 11 after it. Today next puts 5 into olc, the request throws, and the control goes on showing 5. Pressing next again asks the list to move on from 5, so the request that goes out is for 11, although the camera is still at 0. With the new behaviour the failure sets both olc and propertyList back to 0, repaints and refreshes the buttons, and the second press asks for 5 again.

The question is what to go back to. The last value reported by the camera looks obvious, but it is not quite right. Suppose the camera reported 0, a step to 5 goes through without an error, and a step to 11 fails before any event for 5 has been handled. Returning to 0 would undo a step that worked. I therefore want to remember the last value that either came in through updateValue or was passed to the controller without an exception. In this example that is 5.

Nothing in these lines reads a current value back from olc or propertyList; they only assign it. Rather than rely on a getter, I keep the remembered value in a field of this class. It is nullable because there is a stretch before the first event when no value is known. Zero cannot stand for "unknown", since it is a perfectly ordinary value here, as the example shows.

In that early stretch there is nothing honest to restore. If a step fails then, I leave the requested value in place, still refresh the buttons, and say in the error that no earlier value is known. Inventing a default would replace one wrong display with another. The first camera event settles it anyway, because updateValue writes to both holders.

Restoring has to cover propertyList as well as olc. The present comment in updateValue states why: one is used for drawing, the other is the starting point for prev and next. Resetting only the drawing would look right and then jump two entries on the next press. Assigning propertyList.CurrentValue is exactly what updateValue already does for camera events, so the rollback uses an operation the list is known to accept.

Since the four bodies differ only in which list method they call, the recovery belongs in one place. Copying a try block into each of them would give four chances to forget one of the two assignments. Each movement method keeps its controller check and its own list call and hands the result to a shared private method. The successful path keeps its order: draw, invalidate, send, then updateButton.

I do not want to swallow the failure. The exception escapes from these methods today, and a caller that depends on hearing about it should continue to. A message box inside the control is the other candidate, but it would decide the presentation on behalf of the form and would block anything that drives the control without a user. So the error still goes out, now as an InvalidOperationException with the original as its inner exception. Its text gives the property ID in hexadecimal, the requested value, what the control shows now, and the underlying message. A caller that catches a specific type from the controller would have to look at the inner exception; whether one exists still has to be checked.

The event side has a related weakness. updateValue casts e.Data to uint directly, for the setting itself and again for the mode. Data is probably typed as object, in which case a null gives a NullReferenceException and a boxed int gives an InvalidCastException. Neither says which property was involved. The cast usually runs in a delegate posted to the UI thread, so the stack says little about the origin either.

I read the value through one small method that names the property. For a null the message says that the event carries no value; for a boxed int under property 0x0100041C it says that the value is an Int32 and not an unsigned 32-bit number. The wrong-type case keeps its exception type and the null case joins it, so there is one type for unusable data. The cast expression itself stays as it is, so every value accepted today is still accepted. Dropping bad events quietly would be easier, but it would leave a stale marker with no explanation.

A bad payload must not leave the control half updated. Today the cast is part of the first assignment, so a failure there changes nothing, and I preserve that by reading the value before touching olc, propertyList or the remembered value. In the mode branch the read likewise comes before the call to update.

There is a limit. This handles failures that actionPerformed raises while it runs. If the controller only queues the request and the camera refuses it later, no exception reaches these methods, and the display depends on a later property event as it does now. The opposite case, where the camera takes the value but the call still throws, also heals through the event, because updateValue overwrites whatever the rollback restored.

Tests should use a controller that throws on demand. They should pin that a failed next after a reported 0 leaves both the drawing and the following step based on 0, that a failure after an accepted 5 returns to 5, and that a failure before any event reports that no earlier value is known. They should also check the inner exception, the property ID in the text, and the null and boxed int payloads for both the value and the mode. One ordinary successful step through each of the four methods guards the path that must not change.

@@ -4,8 +4,10 @@
  * first. It subscribes to the camera model's events. updateValue and updateList then receive value
  * and allowed-list changes, move them onto the UI thread, and refresh the drawn marker, the list,
  * the enabled state and visibility. prev, next, first and last step through the list, redraw, and
- * send the new value to the controller as a "setproperty" action.
+ * send the new value to the controller as a "setproperty" action. If sending fails, the control
+ * goes back to the last value reported or accepted, and the error names the property and value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +26,10 @@
 		private CameraController cameraController;
 		/// <summary> 操作パネルID </summary>
 		private uint propertyID;
+		/// <summary> カメラから通知された、または送信に成功した最後の値 </summary>
+		// Null until the first value is known; 0 is a valid setting and cannot mean "unknown".
+		// A failed step returns the control to this value.
+		private uint? acceptedValue;
 
 		/// <summary> 使用する資源の管理 </summary>
 		private IContainer components;
@@ -130,8 +136,12 @@
 				{
 					// Both olc and propertyList hold the current value: olc for drawing, the list
 					// as the starting point for prev and next.
-					this.olc.CurrentValue   = (uint)e.Data;
-					this.propertyList.CurrentValue = (uint)e.Data;
+					// The value is read before anything is assigned, so unusable data changes
+					// nothing.
+					uint value = readValue(e);
+					this.olc.CurrentValue   = value;
+					this.propertyList.CurrentValue = value;
+					this.acceptedValue = value;
 					this.updateButton();
 					this.Invalidate();
 				}
@@ -148,10 +158,36 @@
 				}
 				else
 				{
-					uint mode = (uint)e.Data;
+					uint mode = readValue(e);
 					this.update(mode);
 					this.Invalidate();
 				}
+			}
+		}
+
+		/// <summary> イベントから値を取り出す </summary>
+		private static uint readValue(PropertyChangedEventArgs e)
+		{
+			// Null is checked separately so that the message can say the value is missing.
+			object data = e.Data;
+			if (data == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Camera property 0x{0:X8} changed, but the event carries no value.",
+					e.PropertyID));
+			}
+
+			try
+			{
+				return (uint)e.Data;
+			}
+			catch (InvalidCastException ex)
+			{
+				// The exception type stays the same; only the message gains the property and the
+				// type that was found.
+				throw new InvalidCastException(string.Format(
+					"Camera property 0x{0:X8} changed, but its value is of type {1}, not an unsigned 32-bit number.",
+					e.PropertyID, data.GetType().Name), ex);
 			}
 		}
 
@@ -217,14 +253,9 @@
 			if (this.cameraController == null)
 			{ return; }
 
-			// The list step returns the new value, which is drawn at once, before any reply from
-			// the camera, and is then sent to the controller.
-			uint curr = this.propertyList.prev();
-			this.olc.CurrentValue = curr;
-			this.Invalidate();
-			this.cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(this.propertyID, 0, 4, curr));
-			// updateButton runs last so the button states match the new list position.
-			this.updateButton();
+			// The list step returns the new value; sendValue draws it, sends it to the controller
+			// and takes the step back if sending fails.
+			this.sendValue(this.propertyList.prev());
 		}
 
 		/// <summary> ローティングリストで値を１つ進める </summary>
@@ -235,11 +266,7 @@
 			{ return; }
 
 			// Same order as prev, but the list moves one step forward.
-			uint curr = this.propertyList.next();
-			this.olc.CurrentValue = curr;
-			this.Invalidate();
-			this.cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(this.propertyID, 0, 4, curr));
-			this.updateButton();
+			this.sendValue(this.propertyList.next());
 		}
 
 		/// <summary> ローティングリストで値を最初に戻す </summary>
@@ -250,11 +277,7 @@
 			{ return; }
 
 			// Same order as prev, but the list jumps to its first entry.
-			uint curr = this.propertyList.first();
-			this.olc.CurrentValue = curr;
-			this.Invalidate();
-			this.cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(this.propertyID, 0, 4, curr));
-			this.updateButton();
+			this.sendValue(this.propertyList.first());
 		}
 
 		/// <summary> ローティングリストで値を最後にする </summary>
@@ -265,10 +288,45 @@
 			{ return; }
 
 			// Same order as prev, but the list jumps to its last entry.
-			uint curr = this.propertyList.last();
-			this.olc.CurrentValue = curr;
+			this.sendValue(this.propertyList.last());
+		}
+
+		/// <summary> 選択した値を描画してカメラへ送り、失敗した場合は元の値に戻す </summary>
+		private void sendValue(uint value)
+		{
+			// The value is drawn at once, before any reply from the camera.
+			this.olc.CurrentValue = value;
 			this.Invalidate();
-			this.cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(this.propertyID, 0, 4, curr));
+
+			try
+			{
+				this.cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(this.propertyID, 0, 4, value));
+				this.acceptedValue = value;
+			}
+			catch (Exception ex)
+			{
+				string state;
+				if (this.acceptedValue.HasValue)
+				{
+					// Both holders go back: olc for drawing, the list so that the next step starts
+					// from the value the camera really has.
+					this.olc.CurrentValue = this.acceptedValue.Value;
+					this.propertyList.CurrentValue = this.acceptedValue.Value;
+					this.Invalidate();
+					state = string.Format("The control shows {0} again.", this.acceptedValue.Value);
+				}
+				else
+				{
+					state = "No earlier value is known, so the control keeps the requested one.";
+				}
+				this.updateButton();
+
+				throw new InvalidOperationException(string.Format(
+					"Camera property 0x{0:X8} could not be set to {1}. {2} Cause: {3}",
+					this.propertyID, value, state, ex.Message), ex);
+			}
+
+			// updateButton runs last so the button states match the new list position.
 			this.updateButton();
 		}
 
